When a test hands the GUI helpers something they cannot use, the failure shows up far from the cause. Passing `Gui.Videos` an empty list, a repeated name or `notes.txt` breaks partway through, and a failing ffmpeg goes unnoticed. A folder that does not exist only fails at the 60 second deadline. A missing message-box button or a result cell that is not filled in yet gives a bare framework error. A field without PerformClick fails on the UI thread, outside Run's handling. Each of these should fail at once with a message that says what was wrong. A cell that is not set yet should read as empty.

The helpers in Gui drive a real form from a timer inside its own message loop, and every step is a poll. That design copes well with timing. It copes badly with mistakes in what a test passes in, or with an environment that is not as expected. In those cases the helpers either throw an exception that names nothing useful, or they quietly do nothing until Run's 60 second deadline turns it into "step N never came to pass". Both mislead the person reading the failure, so I want each helper to reject unusable input up front, in words that point at the cause.

Videos is the worst case. It takes names[0] without checking that there is one, so an empty call dies with IndexOutOfRangeException. Nothing else is checked either. With Videos("a.flv", "a.flv"), ffmpeg writes a.flv and then File.Copy(a.flv, a.flv) throws an IOException about an existing file. By then ffmpeg has run and a temp folder is left behind. A name of notes.txt is silently overwritten by the text file written at the end, so the test gets one fewer video than it asked for. A name like "../a.flv" or ".." sends ffmpeg outside the folder or at a directory. I will check the whole list before the folder is created, so a bad call leaves nothing behind. The list must not be empty, and each name must be a plain file name: not empty, equal to its own Path.GetFileName, not "." or "..", and free of invalid characters. No name may be notes.txt, and none may repeat. Repeats and notes.txt are compared with OrdinalIgnoreCase. That rejects a.flv next to A.flv even on a case-sensitive file system, but on Windows those would collide anyway, and I want a test to behave the same everywhere.

The second gap in Videos is ffmpeg itself. The code waits for it to exit and never looks at the result. If the build lacks lavfi or libmp3lame, ffmpeg prints an error and exits non-zero with no file or an empty one. With several names, File.Copy then fails with FileNotFoundException. With one name, the test goes on to add a folder with no usable video and fails much later, somewhere in the list or the conversion. After WaitForExit I will check ExitCode and whether the file exists with a non-zero length. On failure I delete the folder and throw an InvalidOperationException naming the exit code and the path. A missing ffmpeg binary already throws from Process.Start with a message about the file, so I leave that alone.

AddFolder has a quieter problem. If dir does not exist, the folder dialog is still answered with it. The form probably adds nothing, or the dialog refuses the path and stays open. Either way the step never returns true and the run ends at the deadline with a timeout that says nothing about the folder. Tests build the step while setting up Run's arguments, after Videos has made the folder, so checking Directory.Exists at that moment is accurate. When the folder is missing I throw DirectoryNotFoundException at once. That happens before Run starts, so it fails the test directly rather than through the "GUI step failed" wrapper, which is what I want for a mistake in the test.

Click finds the field and then queues a delegate that calls GetType().GetMethod("PerformClick").Invoke(...). If the field exists but is still null, or its type has no PerformClick, the failure happens inside that queued delegate. It runs on the UI thread through BeginInvoke, outside the try in Run's tick. Under WinForms that goes to the thread-exception path, which shows its own dialog. The run then limps on to the deadline and the real cause is lost. I will resolve the method before queuing anything. A null field becomes an InvalidOperationException naming owner type and field, and a missing method becomes MissingMethodException. Both are thrown from the step, inside Run's catch. The queued delegate then only invokes the MethodInfo already found. The same reasoning covers a dialog whose "form" field is null: that now throws a clear InvalidOperationException instead of a NullReferenceException on the BeginInvoke line. The existing MissingFieldException from Get stays as it is.

Answer uses First on the buttons array. Answer("Yes") on a box that only has OK throws "Sequence contains no matching element". With the new lines it throws InvalidOperationException saying the box has no "Yes" button, listing the buttons it does have, such as "OK", and including the message text. That usually shows at once whether the test expected the wrong box. The exception type stays InvalidOperationException, and inside Run every step exception is wrapped as the inner exception of "GUI step failed", so no caller depends on the old message. The comment there claimed First skipped invisible buttons, which the predicate never did. I will correct it to say only that a missing text throws.

Rows indexes SubItems[column] on every item. Two different mistakes end up as the same ArgumentOutOfRangeException. One is a column the list does not have at all, which is a bug in the test. The other is a row whose later cells have not been set yet. That is probably what a freshly added row looks like before its result is written, and it is a normal state for a step that polls. I will separate them. A column outside 0 to Columns.Count - 1 throws ArgumentOutOfRangeException with the column count in the message. A row with fewer sub-items than the column reads as an empty string there.

Take Rows(form, 3) when the first row has only three cells. Today the step throws and the run fails. With the new lines it gives "", the comparison with "Converting.. " is false, and the step is tried again on the next tick. That is how every other step waits. Rows that do have the cell give exactly the same text as before, so existing checks get what they get today. No check is loosened: a wrong column still fails, and more clearly.

Get<T> ends in a bare cast. If a field holds something other than T, the InvalidCastException names neither the field nor the types. If T is a value type and the field is null, the unboxing fails with a NullReferenceException that looks like a bug in the helper. Before the cast I will check the value. A non-null value that is not a T throws InvalidCastException naming the declaring type, the field, the actual type and the wanted type. A null value for a non-nullable value type throws InvalidCastException saying the field is null. For reference types a null still comes back as null, which the polling helpers rely on, so Get<Form>, Get<ListView>, Get<Button[]> and the rest behave as now for every value they can legitimately see.

Run itself takes params Func<bool>[] steps and calls steps[next++]() in the tick. A null entry becomes a NullReferenceException reported as a failure of whatever step is pending, after the form is already up. I will check the array before the timer starts and throw ArgumentException naming the index of the null step. Real callers pass lambdas and Gui.Try, which are never null, so nothing they do changes.

I also weighed a different approach: let Run recognise these failures by exception type and word its message accordingly. I rejected it. Some of these failures never reach Run's catch at all: the queued click, and the AddFolder case, which only times out. And translating exceptions after the fact still loses which argument was bad. Checking where the value is first used keeps each message next to its cause.

To pin this down, tests should check the following. Videos with no names, with a repeated name and with notes.txt throws ArgumentException and leaves no new folder in the temp path. AddFolder with a folder that is not there throws DirectoryNotFoundException before Run starts. Rows(form, 4) throws ArgumentOutOfRangeException, while reading the result column of a freshly added row gives "". Answer with a wrong button text fails the run with an inner InvalidOperationException that names the button.

@@ -43,6 +43,13 @@
         /// </summary>
         public static void Run(Form form, params Func<bool>[] steps)
         {
+            // A null step would otherwise fail only inside a tick, after the form is up, and be
+            // reported as whichever step happened to be pending.
+            if (steps == null)
+                throw new ArgumentNullException("steps");
+            for (int i = 0; i < steps.Length; i++)
+                if (steps[i] == null)
+                    throw new ArgumentException("step " + i + " is null", "steps");
             int next = 0;
             Exception error = null;
             DateTime deadline = DateTime.Now.AddSeconds(60);
@@ -105,9 +112,18 @@
             // Throws MissingFieldException while the window is open but has no such field; Run
             // turns that into a failed test.
             object item = Get<object>(owner, name);
+            // Checked here rather than in the queued delegate: a failure there runs on the UI
+            // thread, outside Run's catch, and the cause is lost.
+            if (item == null)
+                throw new InvalidOperationException(owner.GetType().Name + "." + name + " is null");
+            MethodInfo click = item.GetType().GetMethod("PerformClick", Type.EmptyTypes);
+            if (click == null)
+                throw new MissingMethodException(item.GetType().Name, "PerformClick");
             // A dialog is not a Control, so its window is reached through its "form" field.
             Control form = owner as Control ?? Get<Form>(owner, "form");
-            form.BeginInvoke(new MethodInvoker(delegate { item.GetType().GetMethod("PerformClick").Invoke(item, null); }));
+            if (form == null)
+                throw new InvalidOperationException(owner.GetType().Name + " has no window to click " + name + " in");
+            form.BeginInvoke(new MethodInvoker(delegate { click.Invoke(item, null); }));
             return true;
         }
 
@@ -135,8 +151,14 @@
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
             if (box == null)
                 return null;
-            // First throws if no visible button has that text.
-            Button b = Get<Button[]>(box, "buttons").First(x => x != null && x.Text == button);
+            Button[] buttons = Get<Button[]>(box, "buttons");
+            Button b = buttons.FirstOrDefault(x => x != null && x.Text == button);
+            // Throws if no button has that text, naming the ones the box does have and its message,
+            // so a test that expected another box shows which one came.
+            if (b == null)
+                throw new InvalidOperationException("the message box has no \"" + button + "\" button, only "
+                    + string.Join(", ", buttons.Where(x => x != null).Select(x => "\"" + x.Text + "\"").ToArray())
+                    + ": " + Get<string>(box, "msgbox_text"));
             box.BeginInvoke(new MethodInvoker(b.PerformClick));
             // The queued click has not run yet, so the text is still there to read.
             return Get<string>(box, "msgbox_text");
@@ -145,7 +167,13 @@
         // One column of the list: 0 number, 1 source, 2 target, 3 result.
         public static string[] Rows(Form1 form, int column)
         {
-            return Get<ListView>(form, "mainlistView").Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+            ListView list = Get<ListView>(form, "mainlistView");
+            // A column the list does not have is a mistake in the test, not a row still filling in.
+            if (column < 0 || column >= list.Columns.Count)
+                throw new ArgumentOutOfRangeException("column", column, "the list has " + list.Columns.Count + " columns");
+            // A row whose later cells are not set yet reads as empty there, so a step polling for
+            // a result waits for it instead of failing on the missing cell.
+            return list.Items.Cast<ListViewItem>().Select(i => column < i.SubItems.Count ? i.SubItems[column].Text : "").ToArray();
         }
 
         /// <summary>
@@ -158,7 +186,15 @@
             {
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (f != null)
-                    return (T)f.GetValue(o);
+                {
+                    object value = f.GetValue(o);
+                    // A bare cast would fail without naming the field or the types involved.
+                    if (value == null && typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
+                        throw new InvalidCastException(t.Name + "." + name + " is null, not a " + typeof(T).Name);
+                    if (value != null && !(value is T))
+                        throw new InvalidCastException(t.Name + "." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+                    return (T)value;
+                }
             }
             throw new MissingFieldException(o.GetType().Name, name);
         }
@@ -181,6 +217,10 @@
         // Ctrl+F, then the folder dialog answered with dir; done when the dialog has closed.
         public static Func<bool> AddFolder(Form1 form, string dir)
         {
+            // A folder that is not there would leave the step waiting until Run's deadline; say so
+            // at once instead.
+            if (!Directory.Exists(dir))
+                throw new DirectoryNotFoundException("no folder to add: " + dir);
             // Phase 0 sends Ctrl+F, 1 waits for the dialog and clicks OK, 2 waits for it to close.
             // The phase lives in the closure, so each returned step belongs to one run only.
             int phase = 0;
@@ -203,6 +243,22 @@
         // A new folder with copies of a small FLV (flv1 video, MP3 audio) made by ffmpeg, and a text file.
         public static string Videos(params string[] names)
         {
+            // The names are checked before anything is made, so a bad list leaves no stray folder.
+            if (names == null || names.Length == 0)
+                throw new ArgumentException("at least one video name is needed", "names");
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name) || name == "." || name == ".." || name != Path.GetFileName(name)
+                    || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("not a plain file name: \"" + name + "\"", "names");
+                // notes.txt is written last and would replace a video of that name.
+                if (string.Equals(name, "notes.txt", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("notes.txt is the text file and cannot be a video", "names");
+            }
+            // Compared without case, so a run behaves the same on either kind of file system.
+            string twice = names.GroupBy(n => n, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (twice != null)
+                throw new ArgumentException("\"" + twice + "\" is named more than once", "names");
             // A random name keeps separate runs from sharing a folder.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
@@ -210,6 +266,13 @@
             Process ffmpeg = Process.Start("ffmpeg", "-loglevel error -y -f lavfi -i testsrc=duration=1:size=176x144:rate=25 -f lavfi -i sine=duration=1 -c:v flv1 -c:a libmp3lame -ar 22050 \"" + first + "\"");
             // The copies are made only after ffmpeg exits, so they copy the finished file.
             ffmpeg.WaitForExit();
+            // An ffmpeg without lavfi or libmp3lame prints its error and leaves no file or an empty
+            // one; without this the copies, or some later step, fail far from the cause.
+            if (ffmpeg.ExitCode != 0 || !File.Exists(first) || new FileInfo(first).Length == 0)
+            {
+                Directory.Delete(dir, true);
+                throw new InvalidOperationException("ffmpeg exited with " + ffmpeg.ExitCode + " and made no video at " + first);
+            }
             foreach (string name in names.Skip(1))
                 File.Copy(first, Path.Combine(dir, name));
             // The text file lets a test show that files other than FLV are left out of the list.
